Fix the zoom selection so that it always matches the rubber band on screen and stays within the chart area. Today, if Alt is released during a zoom drag and the pointer then moves, the zoom uses the new pointer position, even when that lies outside the area or the band had already been closed to nothing. A drag that begins outside the area also selects from out there. The applied zoom should be the last rectangle drawn, with both corners inside the area. Whatever drag action follows should carry on from the pointer without a jump.

The root of the problem is that `CurrentPoint` has two jobs. In `handle_MouseMove` it receives `e.X` and `e.Y` on every move, before any action is looked up. In `PerformZoom` the same field is limited to the chart area and then serves as the moving corner of the rubber band. The limited value therefore survives only until the next mouse move, whatever that move turns out to mean.

That matters because of how a zoom ends. `processEvent` calls `UpdateZoom` as soon as an action other than `ZoomUpdate` arrives, and its comment gives a move after Alt is released as an example. By the time that move reaches `processEvent`, `handle_MouseMove` has already replaced the limited corner with the raw pointer. `UpdateZoom` then builds its rectangle from `DragStart` and this new `CurrentPoint`, which is not the rectangle the user last saw.

A worked case makes this concrete. Suppose the area has `_left` 50, `_top` 20, `_right` 450 and `_bottom` 320, and the drag starts at (100, 100). With Alt held, the pointer goes to (500, 200), and `PerformZoom` limits the corner to (449, 200). The band is 349 by 100. The user releases Alt and moves to (510, 205). Under the present lines `r_ViewRect` becomes 410 wide and 105 high, so it reaches beyond the right edge of the area.

The second case is worse for the user, because it defeats cancelling. Suppose the drag starts at (100, 100) and the pointer comes back to (100, 100) with Alt still held, so the band has no size. After Alt is released, a small move to (103, 102) makes `CurrentPoint` differ from `DragStart`. The cancel test in `UpdateZoom` fails, and a selection of 3 by 2 pixels is applied. Such a tiny selection probably gives an extreme magnification that nobody asked for.

The origin has a related weakness. `PerformZoom` limits only `CurrentPoint`, while both `DrawZoomRectangle` and `UpdateZoom` read `DragStart` as it stands. The origin is probably taken straight from the mouse press, so it can lie in a margin. With the same area, an origin of (20, 100) and a corner of (200, 200) give a selection that starts at X 20 and is 180 wide. Its first 30 columns are outside the area.

I want to separate the two meanings. `CurrentPoint` stays the raw pointer at all times, and a new field, `ZoomPoint`, holds the moving corner of a pending zoom. Only `PerformZoom` writes `ZoomPoint`, and it stores the pointer after limiting it to the area. A move that triggers some other action, or no action at all, cannot alter the selection any more. I add a sentence to the comment in `handle_MouseMove`, because that is where someone would otherwise wonder about the relation between the two points.

A smaller remedy would be to keep one field and limit it again inside `UpdateZoom`. That would keep the rectangle inside the area, but it would still use the position of the move that ended the zoom. In the first example the result would be 349 by 105 instead of the 349 by 100 that was drawn, and the closed band in the second example would still become a 3 by 2 zoom. Limiting the coordinates in `handle_MouseMove` is no better, because a rotation or translation that follows the zoom would then start from an altered pointer position.

Drawing and applying should also share one computation. At present `DrawZoomRectangle` uses `Math.Min` and `Math.Abs`, while `UpdateZoom` reaches the same shape through `Math.Min`, `Math.Max` and two subtractions. I put the calculation into `GetZoomRectangle`, which both methods call. The limits move into `LimitToArea` with the same four comparisons as today, so the right and bottom edges stay exclusive. `Point` is a value type, so changing the parameter inside `LimitToArea` does not touch the caller's point.

I limit the origin inside `GetZoomRectangle` rather than when it is stored. `DragStart` is also the reference point for the other drag actions, and a limited value there would make their next step too large or too small. With the limit applied at the point of use, the origin (20, 100) becomes (50, 100) for the zoom only. The selection then starts at X 50 and is 150 wide, both when it is drawn and when it is applied.

With these pieces the first example applies the rectangle at (100, 100) with size 349 by 100, exactly the last band. In the second example `ZoomPoint` is still (100, 100), so `GetZoomRectangle` returns a rectangle without width or height. The cancel test now looks at that rectangle, and `UpdateZoom` returns before it touches the view. Testing the rectangle also covers an origin and a pointer that lie beyond the same corner of the area, since both are then limited to one pixel.

The reset of `DragStart` needs some care. Today it happens at the end of `UpdateZoom`, and the cancel branch skips it, which is harmless because the two points are equal there. After my change a zoom can be cancelled while `DragStart` and `CurrentPoint` differ, as in the second example. If the reset were still skipped, the rotation that probably follows would include that distance. I therefore move the reset ahead of the cancel test, after the rectangle has been computed from the old origin.

Since `CurrentPoint` is no longer limited, the reset now always goes to the true pointer position. Suppose the pointer is at X 500 when a key press ends the zoom. Today `DragStart.X` is set to 449, so a later drag step would also count the 51 pixels between the limited corner and the pointer. With the raw value the next step begins at 500. When a mouse move ends the zoom, `DragStart` equals that move's position, as it does now.

I leave selections with only one zero dimension alone. The present test cancels only when both coordinates match, and the new one only when both width and height are zero, so a strictly horizontal or vertical drag inside the area still goes through. One consequence remains: a drag that stays entirely in the left margin collapses to a line on the edge and is still applied. Today such a drag also zooms, only with a rectangle that starts in the margin. Other code that reads `CurrentPoint` during a zoom would now see the raw pointer, and this still has to be checked.

Tests should drive mouse moves with changing modifiers and look at the resulting viewport state. The main case is a zoom ended by a move after Alt is released, which should give the same state as one ended by releasing the button at the last Alt position. Another should close the band, release Alt, move a few pixels and expect the viewport to stay as it was. A third should start in each margin and compare the result with a start on the nearest edge pixel. Finally, an ordinary zoom inside the area should give the same state as before, in all four drag directions.

@@ -439,6 +439,11 @@
 		internal Chart3DView View;
 		internal System.Drawing.Point DragStart = new System.Drawing.Point(0,0);
 		internal System.Drawing.Point CurrentPoint = new System.Drawing.Point(0,0);
+		/// <summary>
+		/// The moving corner of a pending zoom, already limited to the chart area. CurrentPoint
+		/// follows the raw pointer instead, so the two can differ.
+		/// </summary>
+		internal System.Drawing.Point ZoomPoint = new System.Drawing.Point(0,0);
 		
 
 		internal EventMapCollection EventMapStore = new EventMapCollection();
@@ -499,7 +504,8 @@
 		private void handle_MouseMove(object sender, MouseEventArgs e)
 		{ 
 			// The pointer is recorded before matching so that StartModification from a key event
-			// can still take the latest mouse position.
+			// can still take the latest mouse position. A pending zoom keeps its own corner in
+			// ZoomPoint, so a move that does not extend the zoom leaves the selection alone.
 			CurrentPoint.X = e.X;
 			CurrentPoint.Y = e.Y;
 			ActionEnum action = this.EventMapStore.FindAction(
@@ -533,23 +539,54 @@
 		}
 
 		/// <summary>
-		/// Draws the rubber band only while a zoom drag is pending; Min and Abs let the drag go in
-		/// any direction.
+		/// Moves a point to the nearest pixel inside the chart area, right and bottom being
+		/// exclusive edges.
+		/// </summary>
+		private System.Drawing.Point LimitToArea(System.Drawing.Point point)
+		{
+			if(point.X > Area._right-1)
+				point.X = Area._right-1;
+			if(point.X < Area._left)
+				point.X = Area._left;
+			if(point.Y < Area._top)
+				point.Y = Area._top;
+			if(point.Y > Area._bottom-1)
+				point.Y = Area._bottom-1;
+			return point;
+		}
+
+		/// <summary>
+		/// Gets the selection of the pending zoom in pixels, used both to draw the rubber band and
+		/// to apply the zoom; Min and Abs let the drag go in any direction.
+		/// </summary>
+		private Rectangle GetZoomRectangle()
+		{
+			// DragStart may lie outside the chart area. It is limited here and not where it is
+			// stored, because the other drag actions need the real pointer position.
+			System.Drawing.Point start = LimitToArea(DragStart);
+			return new Rectangle(
+				Math.Min(start.X, ZoomPoint.X),
+				Math.Min(start.Y, ZoomPoint.Y),
+				Math.Abs(ZoomPoint.X - start.X),
+				Math.Abs(ZoomPoint.Y - start.Y));
+		}
+
+		/// <summary>
+		/// Draws the rubber band only while a zoom drag is pending.
 		/// </summary>
 		internal void DrawZoomRectangle(System.Drawing.Graphics g) 
 		{
 			if(this.CurrentAction == ActionEnum.ZoomUpdate) 
 			{
-				int x = Math.Min(DragStart.X, CurrentPoint.X);
-				int y = Math.Min(DragStart.Y, CurrentPoint.Y);
-				g.DrawRectangle(ZoomPen, x, y , Math.Abs(CurrentPoint.X - DragStart.X), Math.Abs(CurrentPoint.Y - DragStart.Y));
+				g.DrawRectangle(ZoomPen, GetZoomRectangle());
 			}	
 		}
 
 		private void processEvent(ActionEnum action, EventArgs e) 
 		{
 			// Any action other than ZoomUpdate commits a pending zoom first, for example the
-			// ModifyEnd from releasing the button or a move after Alt is released.
+			// ModifyEnd from releasing the button or a move after Alt is released. The selection
+			// is the one set by the last ZoomUpdate, not the position of the new event.
 			if(this.CurrentAction == ActionEnum.ZoomUpdate && action != ActionEnum.ZoomUpdate)
 				UpdateZoom();
 			switch(action) 
@@ -788,16 +825,9 @@
 				{
 					CurrentPoint.X = me.X;
 					CurrentPoint.Y = me.Y;
-					// The zoom corner is clamped inside the chart area, right and bottom being
-					// exclusive edges.
-					if(CurrentPoint.X > Area._right-1)
-						CurrentPoint.X = Area._right-1;
-					if(CurrentPoint.X < Area._left)
-						CurrentPoint.X = Area._left;
-					if(CurrentPoint.Y < Area._top)
-						CurrentPoint.Y = Area._top;
-					if(CurrentPoint.Y > Area._bottom-1)
-						CurrentPoint.Y = Area._bottom-1;
+					// Only the zoom corner is limited to the chart area; CurrentPoint stays the raw
+					// pointer, from which the next drag action continues.
+					ZoomPoint = LimitToArea(CurrentPoint);
 					// Zoom only records the rectangle and repaints; the view changes later in
 					// UpdateZoom.
 					this.CurrentAction = ActionEnum.ZoomUpdate;
@@ -812,20 +842,17 @@
 				return;
 			// The pending state is cleared first so a cancelled zoom is not applied twice.
 			CurrentAction = ActionEnum.None;
+			Rectangle r_ViewRect = GetZoomRectangle();
+			// The next drag action continues from the pointer, also after a cancelled zoom, so
+			// its first step does not include the distance covered by the zoom drag.
+			this.DragStart.X = this.CurrentPoint.X;
+			this.DragStart.Y = this.CurrentPoint.Y;
 			//in this case zzZoom is canceled
 			// since there isn;t any area selected.
-			if(this.CurrentPoint.X == this.DragStart.X && this.CurrentPoint.Y == this.DragStart.Y)
+			if(r_ViewRect.Width == 0 && r_ViewRect.Height == 0)
 				return;
 			Matrix m = this.View.aq;
-			Rectangle r_ViewRect = new Rectangle();
 			RectangleF r_ZoomViewRect = new RectangleF();
-
-			r_ViewRect.X = Math.Min(this.DragStart.X, this.CurrentPoint.X);
-			r_ViewRect.Y = Math.Min(this.DragStart.Y, this.CurrentPoint.Y);
-			r_ViewRect.Width = Math.Max(this.DragStart.X , this.CurrentPoint.X);
-			r_ViewRect.Height = Math.Max(this.DragStart.Y , this.CurrentPoint.Y);
-			r_ViewRect.Width -=r_ViewRect.X;
-			r_ViewRect.Height -=r_ViewRect.Y;
 
 			// Maps the pixel rectangle through the scale (Elements 0 and 3) and translation
 			// (Elements 4 and 5) of the view matrix; Y uses the bottom edge, so the matrix is
@@ -845,8 +872,6 @@
 
 			this.View.a(new ViewportState(f_x_offset, f_y_offset, f_Scale));
 			
-			this.DragStart.X = this.CurrentPoint.X;
-			this.DragStart.Y = this.CurrentPoint.Y;
 		}
 		
 		/// <summary>
